The vertical scroll bar never shows where the player is in a list. It receives position changes carrying a new position and a new visible length, but ignores them and always paints a bar as tall as its whole area. Make the bar reflect those values: its height should show how much of the total height is in view, and its place how far the content is scrolled. It must stay inside its area, reach both ends exactly and remain noticeable for very long content. Until a position arrives, or when everything fits, it should look as it does today.

The handler OnPositionChanged on VerticalScrollIndicator casts its argument to VerticalBarPositionChangeEventArgs, stores the result in the local vbpce, and ends. Neither mfNewPos nor mfNewLength goes anywhere. OnDraw then paints the three bar textures into mRect, so the picture is the same before and after any event. The class also holds mfTotalHeight, marked as input, yet neither the handler nor the drawing uses it. All the ingredients of a working scroll bar are there, and only the part that joins them is missing.

I first have to settle what the numbers mean, because the event class says nothing about units. A total height given at construction, next to a position and a length that arrive later, reads most naturally as content height, distance scrolled from the top, and height of the part in view, all in one unit. I write that down on the two event fields so whoever raises the event has a contract to follow. Code that raises it with a negative scroll offset would have to flip the sign; that still has to be checked wherever the event is raised.

With that meaning, the bar height is the track height times visible length over total height. Take a track of x 600, y 100, width 6 and height 400, with a total height of 1600, and an event with position 300 and length 400. Today the textures go into the full rect, y 100 and height 400, whatever the event says. With the new calculation the height is 400 · 400 / 1600 = 100, and the bar sits at y 175. At position 1200, the furthest scroll, it sits at y 400 and ends at 500, exactly the bottom of the track.

Very long content needs a lower limit on the height. With a total of 20000 and the same visible length of 400, the proportional height is only 8 units, which is easy to miss on a bar 6 wide. I set a minimum of 24. The limit is itself capped at the track height, so a track shorter than 24 gets a bar that fills it and simply does not move, rather than one that sticks out.

That minimum decides how I place the bar. The obvious formula, track height times position over total, is right only while the height is purely proportional. In the long example, position 19600 would give an offset of 392, and a bar of 24 starting at 492 would end at 516, which is 16 past the track. So I take the scrolled fraction, position over total minus visible length, and multiply it by the free travel, track height minus bar height. Here that is 1 times 376, so the bar starts at 476 and ends at 500. For unclamped heights both formulas agree, as the 175 above shows.

The fraction goes through Mathf.Clamp01, so a position below zero or beyond the end, which an overscroll or bounce would probably produce, pins the bar to the top or the bottom. The division is safe because the calculation returns early when the total height is zero or less, or when the visible length is at least the total. Past that check the divisor is always positive. In those early cases the bar fills the track, which suits content that has nothing to scroll.

The state before the first event matters too, since any screen that builds the indicator without raising the event must keep its look. Init therefore sets the visible length to the total height, which leads to the early return and hands back mRect unchanged. The textures then land in the same rect as now.

I considered having the handler overwrite mRect directly, which would leave OnDraw alone. But mRect is the layer's own rectangle and the only record of the track, so after one event the track would be lost and the next calculation would start from a shrunken area. Storing the two numbers and working out the bar at draw time keeps mRect intact, and if other code moves the layer's rect, the bar follows it just as the full bar does today.

Some things I leave alone on purpose. The three textures still share one rect and keep their order, because splitting caps from the middle would be a visual redesign. OnDraw still ignores v2Offset, as it does now; applying it would shift bars on screens that never asked for that. The cast in the handler stays as it is, so a wrong argument type fails the same way.

A test should pin down the full-track rect before any event, the y of 175 and height of 100 for the first example, the bottom edge of exactly 500 at the furthest scroll in both examples, and the minimum height of 24. Positions of -50 and 5000 against the total of 1600 should give the top and bottom placements, and a visible length equal to the total should restore the full bar. The final look on a device still needs an eye, since the bar textures are now stretched to shorter heights.

@@ -4,7 +4,8 @@
  * handlers. ScrollIndicator sizes and horizontally centres its row of dots from the page count. On
  * each draw it marks the current page with the full texture and every other page with the empty
  * one, and OnPageChanges sets which page is current. VerticalScrollIndicator draws three bar
- * textures into one narrowed rect.
+ * textures into one narrowed rect, whose height and place inside the layer's rect follow the
+ * last position passed to OnPositionChanged.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,14 @@
 
 public class VerticalBarPositionChangeEventArgs : EventArgs
 {
+	/// <summary>
+	/// Distance scrolled down from the top of the content, in the same unit as the total height
+	/// given to VerticalScrollIndicator.
+	/// </summary>
 	public float mfNewPos;
+	/// <summary>
+	/// Height of the part of the content that is in view, in the same unit as mfNewPos.
+	/// </summary>
 	public float mfNewLength;
 
 	public VerticalBarPositionChangeEventArgs(float _newPos, float _fNewLength)
@@ -131,8 +139,17 @@
 {
 	private const float kBarWidth = 6.0f;	
 	
+	/// <summary>
+	/// Shortest bar that is drawn, so that it stays noticeable for very long content.
+	/// </summary>
+	private const float kMinBarHeight = 24.0f;
+
 	//Input
 	private float mfTotalHeight;
+
+	// Last values received by OnPositionChanged, in the unit of mfTotalHeight
+	private float mfPosition = 0;
+	private float mfVisibleLength = 0;
 
 	public VerticalScrollIndicator(Rect _rect, float _fTotalHeight)
 	{
@@ -145,14 +162,35 @@
 	{
 		// Only the width is forced to 6; x, y and height stay as passed to the constructor.
 		mRect.width = kBarWidth;
+
+		// Until a position arrives all of the content counts as in view, so the bar fills mRect.
+		mfVisibleLength = mfTotalHeight;
+	}
+
+	private Rect CalcBarRect()
+	{
+		// Nothing to scroll
+		if (mfTotalHeight <= 0 || mfVisibleLength >= mfTotalHeight)
+			return mRect;
+
+		float fBarHeight = mRect.height * mfVisibleLength / mfTotalHeight;
+		fBarHeight = Mathf.Min(Mathf.Max(fBarHeight, kMinBarHeight), mRect.height);
+
+		// Scale by the free travel, not by the whole height, so that a bar held at its minimum
+		// height still ends exactly at the bottom of mRect.
+		float fScrolled = Mathf.Clamp01(mfPosition / (mfTotalHeight - mfVisibleLength));
+		float fBarY = mRect.y + fScrolled * (mRect.height - fBarHeight);
+
+		return new Rect(mRect.x, fBarY, mRect.width, fBarHeight);
 	}
 	
 	#region UILayer
 	public override void OnDraw(Rect _parentRect, Vector2 v2Offset)
 	{
-		PlatformUtility.GUI_DrawTexture(mRect, ResourceManager.Instance.VerticalBarTopTexture);
-		PlatformUtility.GUI_DrawTexture(mRect, ResourceManager.Instance.VerticalBarTexture);
-		PlatformUtility.GUI_DrawTexture(mRect, ResourceManager.Instance.VerticalBarBottomTexture);	
+		Rect barRect = CalcBarRect();
+		PlatformUtility.GUI_DrawTexture(barRect, ResourceManager.Instance.VerticalBarTopTexture);
+		PlatformUtility.GUI_DrawTexture(barRect, ResourceManager.Instance.VerticalBarTexture);
+		PlatformUtility.GUI_DrawTexture(barRect, ResourceManager.Instance.VerticalBarBottomTexture);
 	}
 	#endregion
 	
@@ -160,5 +198,7 @@
 	public void OnPositionChanged(object sender, EventArgs e)
 	{
 		VerticalBarPositionChangeEventArgs vbpce = (VerticalBarPositionChangeEventArgs) e;
-	}
-}
+		mfPosition = vbpce.mfNewPos;
+		mfVisibleLength = vbpce.mfNewLength;
+	}
+}
